The constraint writers spell out every child element by hand: the gmd prefix, the local name, and the same name again in prefixed form. The loop that writes useLimitation is repeated in all three writers, and the access and use restriction loops differ only in their element name. A slip in one of those strings would compile and quietly produce wrong metadata. The security constraints reader also carries a needless local and an empty default branch. Please simplify this section so that each element name is given once per write. The XML produced and the values read must stay exactly as they are.

The three constraint writers all do the same kind of work: create a wrapper element, then create a child for each value. Apart from the three text fields of the security writer, which go through WriteStringNode, every one of those creations goes through CreateNode with a prefix, a local name and a qualified name, so a single useLimitation element needs the strings "gmd", "useLimitation" and "gmd:useLimitation" side by side. The last is always the first two joined by a colon, which makes it redundant information that a person has to keep in step.

The repetition is easy to measure. The useLimitation loop stands in WriteConstraints, WriteSecurityConstraints and WriteLegalConstraints, identical apart from the names of the locals. In the legal writer the accessConstraints and useConstraints loops differ only in the list they walk and the element name they emit, and the otherConstraints loop is the useLimitation loop with another name. In the security writer, three consecutive WriteStringNode calls repeat the same prefix, the same doubled name and the same trailing false.

The risk is a quiet one. Both names are plain strings, so a typo in one of them compiles, and nothing in these writers compares the local name with the qualified name. Depending on how CreateNode uses its two name arguments, which I have not relied on, the outcome is probably an element that the readers then skip because its LocalName matches no case. Deriving the qualified name from the local one removes that class of mistake for constraints.

I want a small family of private helpers inside the Constraints region. CreateConstraintsWrapper and CreateConstraintChild build the two sorts of element from a local name alone. On top of them, WriteConstraintStrings and WriteConstraintCodes write one child per list entry, and WriteConstraintText handles a single text field. With these, each writer becomes a short list of element names paired with properties, which is what a reader of the code actually wants to check against the schema.

The obvious alternative is CreateGMDNode, which the class already has and which takes a bare name. It is tempting, but swapping it in assumes that it passes precisely the same prefix and names on as the present CreateNode calls do, and that still has to be checked. Since the aim is no change in output, I prefer to keep calling CreateNode with the very same argument values. If the two turn out to be equivalent, moving over later means touching only the two creation helpers.

Another option is one generic loop that takes a delegate for writing each item, covering both strings and restriction codes. I decide against it. There are only two item types, the loop body is a single statement, and a delegate at every call site would bring back some of the noise I am trying to remove. Two typed helpers are plainer, and they match the foreach style already used here.

The wrapper and child helpers stay separate because they reach different CreateNode calls: the wrapper passes the flag y as a fifth argument and the children pass only four. Merging them would force me to pick a value for the flag on children, and I do not want to guess what omitting it means. The flag matters to callers too, since the other parts of the class pass data.EncryptionNeeded to these writers, so it has to arrive at CreateNode untouched.

For a concrete case, take a legal constraints object with UseLimitation holding "draft" and "internal", one access code, no use codes, and OtherConstraints holding "ask first". Today the writer creates gmd:MD_LegalConstraints, then two gmd:useLimitation children in list order, one gmd:accessConstraints, nothing for useConstraints, and one gmd:otherConstraints. Under the new code the first call receives "useLimitation" and the helper forms "gmd:useLimitation", so CreateNode sees the same four arguments, twice, in the same order. The remaining kinds follow in the same fixed sequence, and the empty list still yields no element.

The security writer needs a little more care, because its fields are not treated alike. Classification gets its child unconditionally, while userNote, classificationSystem and handlingDescription go through WriteStringNode with false as the last argument. I keep that distinction: classification is created through the child helper and handed to WriteClassificationCode, and the three text fields use a helper that still calls WriteStringNode with false. For a UserNote of "n", the call remains "gmd", "userNote", "gmd:userNote", "n", false. The method's summary mentions WriteStringNode directly, so it should say how the call is now reached.

Failure behaviour deserves a look as well. If a list property is null, the current foreach throws a NullReferenceException after the wrapper, and any earlier children, have been created. The new string and code helpers run the same foreach over the same reference, so the exception type and the partially built tree are unchanged; only the stack gains a frame. I add no guards, because those would alter results that nobody has asked to alter. Each list property is also still read just before its own elements are written.

The reader side has a smaller awkwardness. ReadSecurityConstraints copies childNode.LocalName into a local called s purely to switch on it, and ends with a default branch that only breaks. Switching on the property directly and dropping that branch leaves the outcome alone: a child named gmd:userNote still has the LocalName "userNote" and sets UserNote, while a child named "extra" matches nothing and is skipped, as it is now. The comment about prefixes remains true and belongs right above the switch.

The list helpers take IEnumerable of NapString and of MD_RestrictionCode, which is all a foreach needs and avoids tying them to a particular collection class. The present loops already declare their variables with those element types, so the properties are probably generic lists of exactly those types; the compiler settles that at once. This requires an import of System.Collections.Generic. Because the class is partial, I also choose names containing Constraint, to keep a clash with a member in another part improbable.

The signatures of the writers and of the security reader stay as they are, so the calls from the other parts of the class, such as the one passing constraintsNode, constraints and the flag to WriteSecurityConstraints, keep compiling and do the same work. The opening comment says that writers create their wrapper with CreateNode or CreateGMDNode; the constraint writers now get there by way of a helper, so I adjust that sentence to keep it accurate for someone reading from the top.

A test should pin the output rather than the helpers. I would write a legal constraints object with two entries in each list and assert the child names, their prefixes and their order, then a security constraints object with all fields set, asserting that classification sits between the useLimitation children and userNote. An empty UseLimitation list passed to WriteConstraints should still give a bare wrapper. On the reading side, an unknown child placed among known ones should leave the other values intact.

@@ -2,12 +2,13 @@
  * Converts constraint, date and identifier objects to and from gmd XML nodes as part of the
  * partial MetadataManager. Each reader walks the direct children of the given node, switches on
  * each child's LocalName, fills a freshly constructed object, and skips children it does not
- * recognise. Each writer creates a wrapper element under the parent with CreateNode or
- * CreateGMDNode, passing its flag y to that call, and then appends one child element per field or
- * list item. Repeated elements such as useLimitation are collected into lists when read and
- * written back as one element per entry.
+ * recognise. Each writer creates a wrapper element under the parent with CreateNode (which the
+ * constraint writers reach through CreateConstraintsWrapper) or CreateGMDNode, passing its flag y
+ * to that call, and then appends one child element per field or list item. Repeated elements such
+ * as useLimitation are collected into lists when read and written back as one element per entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Metadata.Standards.NAP.General;
 using MetadataEditor.Common;
@@ -31,10 +32,9 @@
             if (e == null) { throw new ArgumentNullException(nameof(e)); }
             if (x == null) { throw new ArgumentNullException(nameof(x)); }
 
-            XmlNode constraintsNode = CreateNode(e, "gmd", "MD_Constraints", "gmd:MD_Constraints", y);
-
-            foreach (NapString useLimitation in x.UseLimitation)
-                WriteString(CreateNode(constraintsNode, "gmd", "useLimitation", "gmd:useLimitation"), useLimitation);
+            XmlNode constraintsNode = CreateConstraintsWrapper(e, "MD_Constraints", y);
+
+            WriteConstraintStrings(constraintsNode, "useLimitation", x.UseLimitation);
         }
 
         /// <summary>
@@ -50,69 +50,65 @@
 
             foreach (XmlNode childNode in e.ChildNodes)
             {
-                string s = childNode.LocalName;
-
                 // The switch uses LocalName, so the namespace prefix on a child does not affect
                 // which case it matches.
-                switch (s)
-                {
-                    case "useLimitation":
-                        value.UseLimitation.Add(ReadString(childNode));
-                        break;
-                    case "classification":
-                        value.Classification = ReadClassificationCode(childNode);
-                        break;
-                    case "userNote":
-                        value.UserNote = ReadString(childNode);
-                        break;
-                    case "classificationSystem":
-                        value.ClassificationSystem = ReadString(childNode);
-                        break;
-                    case "handlingDescription":
-                        value.HandlingDescription = ReadString(childNode);
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            return value;
-        }
-
-        /// <summary>
-        /// The classification child is always created whatever x.Classification holds, whereas the
-        /// three text fields go through WriteStringNode with false as its last argument.
-        /// </summary>
-        private void WriteSecurityConstraints(XmlNode e, MD_SecurityConstraints x, bool y)
-        {
-            XmlNode node = CreateNode(e, "gmd", "MD_SecurityConstraints", "gmd:MD_SecurityConstraints", y);
-
-            foreach (NapString value in x.UseLimitation)
-                WriteString(CreateNode(node, "gmd", "useLimitation", "gmd:useLimitation"), value);
-            WriteClassificationCode(CreateNode(node, "gmd", "classification", "gmd:classification"), x.Classification);
-
-            WriteStringNode(node, "gmd", "userNote", "gmd:userNote", x.UserNote, false);
-            WriteStringNode(node, "gmd", "classificationSystem", "gmd:classificationSystem", x.ClassificationSystem, false);
-            WriteStringNode(node, "gmd", "handlingDescription", "gmd:handlingDescription", x.HandlingDescription, false);
-        }
-
-        /// <summary>
-        /// All four recognised child kinds append to lists, so repeated accessConstraints or
-        /// useConstraints elements each add one parsed restriction code.
-        /// </summary>
-        private MD_LegalConstraints ReadLegalConstraints(XmlNode e)
-        {
-            if (e == null) { throw new ArgumentNullException("e"); }
-
-            MD_LegalConstraints value = new MD_LegalConstraints();
-
-            foreach (XmlNode childNode in e.ChildNodes)
-            {
                 switch (childNode.LocalName)
                 {
                     case "useLimitation":
                         value.UseLimitation.Add(ReadString(childNode));
                         break;
+                    case "classification":
+                        value.Classification = ReadClassificationCode(childNode);
+                        break;
+                    case "userNote":
+                        value.UserNote = ReadString(childNode);
+                        break;
+                    case "classificationSystem":
+                        value.ClassificationSystem = ReadString(childNode);
+                        break;
+                    case "handlingDescription":
+                        value.HandlingDescription = ReadString(childNode);
+                        break;
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The classification child is always created whatever x.Classification holds, whereas the
+        /// three text fields go through WriteConstraintText, which calls WriteStringNode with false
+        /// as its last argument.
+        /// </summary>
+        private void WriteSecurityConstraints(XmlNode e, MD_SecurityConstraints x, bool y)
+        {
+            XmlNode node = CreateConstraintsWrapper(e, "MD_SecurityConstraints", y);
+
+            WriteConstraintStrings(node, "useLimitation", x.UseLimitation);
+            WriteClassificationCode(CreateConstraintChild(node, "classification"), x.Classification);
+
+            WriteConstraintText(node, "userNote", x.UserNote);
+            WriteConstraintText(node, "classificationSystem", x.ClassificationSystem);
+            WriteConstraintText(node, "handlingDescription", x.HandlingDescription);
+        }
+
+        /// <summary>
+        /// All four recognised child kinds append to lists, so repeated accessConstraints or
+        /// useConstraints elements each add one parsed restriction code.
+        /// </summary>
+        private MD_LegalConstraints ReadLegalConstraints(XmlNode e)
+        {
+            if (e == null) { throw new ArgumentNullException("e"); }
+
+            MD_LegalConstraints value = new MD_LegalConstraints();
+
+            foreach (XmlNode childNode in e.ChildNodes)
+            {
+                switch (childNode.LocalName)
+                {
+                    case "useLimitation":
+                        value.UseLimitation.Add(ReadString(childNode));
+                        break;
                     case "accessConstraints":
                         value.AccessConstraints.Add(ParseRestrictionCode(childNode));
                         break;
@@ -135,22 +131,59 @@
         /// </summary>
         private void WriteLegalConstraints(XmlNode e, MD_LegalConstraints x, bool y)
         {
-            XmlNode legalConstraintsNode = CreateNode(e, "gmd", "MD_LegalConstraints", "gmd:MD_LegalConstraints", y);
-
-            // characterstring
-            foreach (NapString useLimitation in x.UseLimitation)
-                WriteString(CreateNode(legalConstraintsNode, "gmd", "useLimitation", "gmd:useLimitation"), useLimitation);
-
-            // MD_RestrictionCode
-            foreach (MD_RestrictionCode restrictionCode in x.AccessConstraints)
-                WriteRestrictionCode(CreateNode(legalConstraintsNode, "gmd", "accessConstraints", "gmd:accessConstraints"), restrictionCode);
+            XmlNode legalConstraintsNode = CreateConstraintsWrapper(e, "MD_LegalConstraints", y);
+
+            WriteConstraintStrings(legalConstraintsNode, "useLimitation", x.UseLimitation);
             // Access and use restriction codes are written from separate lists even though they
             // share the same writer, which keeps the two element names distinct.
-            foreach (MD_RestrictionCode restrictionCode in x.UseConstraints)
-                WriteRestrictionCode(CreateNode(legalConstraintsNode, "gmd", "useConstraints", "gmd:useConstraints"), restrictionCode);
-
-            foreach (NapString otherConstraints in x.OtherConstraints)
-                WriteString(CreateNode(legalConstraintsNode, "gmd", "otherConstraints", "gmd:otherConstraints"), otherConstraints);
+            WriteConstraintCodes(legalConstraintsNode, "accessConstraints", x.AccessConstraints);
+            WriteConstraintCodes(legalConstraintsNode, "useConstraints", x.UseConstraints);
+            WriteConstraintStrings(legalConstraintsNode, "otherConstraints", x.OtherConstraints);
+        }
+
+        /// <summary>
+        /// Creates the gmd wrapper element of a constraints object from its local name and hands
+        /// the flag y on to CreateNode.
+        /// </summary>
+        private XmlNode CreateConstraintsWrapper(XmlNode e, string localName, bool y)
+        {
+            return CreateNode(e, "gmd", localName, "gmd:" + localName, y);
+        }
+
+        /// <summary>
+        /// Creates one gmd child element under a constraints wrapper from its local name.
+        /// </summary>
+        private XmlNode CreateConstraintChild(XmlNode constraintsNode, string localName)
+        {
+            return CreateNode(constraintsNode, "gmd", localName, "gmd:" + localName);
+        }
+
+        /// <summary>
+        /// Writes one child element per string, in list order; an empty list writes nothing.
+        /// </summary>
+        private void WriteConstraintStrings(XmlNode constraintsNode, string localName, IEnumerable<NapString> values)
+        {
+            foreach (NapString value in values)
+                WriteString(CreateConstraintChild(constraintsNode, localName), value);
+        }
+
+        /// <summary>
+        /// Writes one child element per restriction code, in list order; an empty list writes
+        /// nothing.
+        /// </summary>
+        private void WriteConstraintCodes(XmlNode constraintsNode, string localName, IEnumerable<MD_RestrictionCode> codes)
+        {
+            foreach (MD_RestrictionCode code in codes)
+                WriteRestrictionCode(CreateConstraintChild(constraintsNode, localName), code);
+        }
+
+        /// <summary>
+        /// Writes a single-valued text field through WriteStringNode, with false as its last
+        /// argument.
+        /// </summary>
+        private void WriteConstraintText(XmlNode constraintsNode, string localName, NapString value)
+        {
+            WriteStringNode(constraintsNode, "gmd", localName, "gmd:" + localName, value, false);
         }
 
         #endregion
